Tests that need a constraint map of their own, outside the manager's cache, have to build it by hand and set and restore `GlobalConst.TestCategories` themselves. The test-case-mode test does exactly that. The `Con` lookup helper only searches the cached Standard map, so a fresh map's entries cannot be checked the same way. Nothing confirms that a fresh build in normal mode matches the cached map while holding its own entry objects.

Tests should be able to build a fresh map under a chosen category in one call, with the category always restored afterwards. Lookups should work on any map, and the normal-mode case should be pinned.

Today `Map()` returns the manager's cached Standard map, and every helper and most tests go through it. `Con(fieldName, conType, methodName)` calls `Map()` directly and picks the single matching entry. That is fine for the shared map, but it cannot look anything up in a map a test has built itself.

The only test that builds its own map is `TestCaseModeLeavesTheValidConstraintsOut`. It does several things by hand:
- sets `GlobalConst.TestCategories` to `TestCases`,
- news up a `ConstraintMap`,
- initializes it from the Standard repository manager's constraint assemblies,
- checks the Name field's pairs inside a try,
- restores `None` in a finally.

Any further test that wanted a map of its own would copy those lines. The order matters, because the category is static and the test collection runs serially. A copy that forgets the finally would leave later tests in `TestCases` mode.

That test also only checks keys. It shows Valid is gone and Applicable is there. It cannot show that the kept Applicable entry still carries its HostNode data, because `Con` has no way to look in the fresh map.

I want three things:
- a helper that builds a fresh map under a given category and hands it to a check while that category is still in force, then restores `None` in a finally;
- an overload of `Con` that takes the map to search;
- a new case pinning that a fresh build in `None` mode matches the cached map.

The existing three-argument `Con` keeps its signature and simply delegates with `Map()`. Every current call site keeps returning exactly what it returns today.

I pass the check in as an `Action<IConstraintMap>` rather than returning the map from the helper. The original test runs its assertions inside the try, while the category is still `TestCases`. Its comment says the cached map was "built in None mode", which suggests the filtering happens at build time. Still, if the map probably consults the category again during lookups, asserting after the restore would quietly test the wrong mode. Running the check inside the helper keeps the assertions exactly where they are today, so nothing rests on that guess. `Action` comes from `System`, which the file already imports.

With the helper, `TestCaseModeLeavesTheValidConstraintsOut` keeps both of its key checks unchanged. It gains one sharper assertion: looking up Applicable/`ItemCons.NameApplicable` on Name in the fresh map gives `Enforced` true and `RecordPos` 0. These are the same values `EachHostNodeGetsItsOwnEntryWithItsData` asserts for the cached map. `Con` uses `Single`, so the lookup also pins that exactly one such entry survives the mode. The comment about the fresh map protecting the cached one still holds and stays with the call.

The new case uses the helper with `TestCategory.None`. Inside the check, it first asserts that the fresh map is not the same object as `Map()`. If the cache has not been built yet, calling `Map()` inside the check builds it while the category is `None`, which is the mode it would get anyway.

The case then compares the two maps on the Item set:
- `RetrievePerSetDepMethodInfo("Item")` counts must be equal. For the cached map that count is 11 per the existing report test.
- `RetrieveSplitLogicData("Item")` results must be equal. For the cached map that is the one string " Name  -Applicable".

For Valid/`ItemCons.NameValid` on Name, the fresh and cached entries must be different objects. Their `LstDepSets` must be equal, which the existing test shows are Price and Tax. Their `ConstraintLevel` must be equal, which is Field.

Finally, the Code host of `ItemCons.NameApplicable` in the fresh map must have `RecordPos` 2, as it does in the cached one. The host-node test shows one method hosted on two fields yields two distinct objects, so entries are probably created per build rather than shared across maps. If that turned out not to hold, the `NotSame` assertion would be the one to flag it.

Edge cases: the helper restores `None` even when the check throws, because the finally wraps both the build and the check. A failing assertion therefore never leaks the test-case mode into later tests, exactly as the hand-written try/finally guaranteed before.

The summary comment on `Map()` says all tests share the cached map. It is no longer the whole story, so I extend it to point tests that need their own map at the new helper.

Nothing the other test file relies on changes. `ConstraintMapTests.Map()` keeps its name, visibility and return. Its call `Map().RetreiveFieldConstraintMethods("Item", "Name")` still gets the cached map's list, which has two MaxLength entries.

@@ -16,7 +16,8 @@
     public class ConstraintMapTests
     {
         /// <summary>
-        /// The manager caches one map per PAC type; all tests share it.
+        /// The manager caches one map per PAC type; all tests share it. Tests that need a map of
+        /// their own build one through FreshMap.
         /// </summary>
         internal static IConstraintMap Map()
         {
@@ -25,8 +26,33 @@
 
         private static ConsMethodInfo Con(string fieldName, string conType, string methodName)
         {
+            return Con(Map(), fieldName, conType, methodName);
+        }
+
+        private static ConsMethodInfo Con(IConstraintMap map, string fieldName, string conType, string methodName)
+        {
             // Single throws unless exactly one entry matches.
-            return Map().RetreiveFieldConstraintMethods("Item", fieldName).Single(con => con.Key == conType && con.Value.MethodName == methodName).Value;
+            return map.RetreiveFieldConstraintMethods("Item", fieldName).Single(con => con.Key == conType && con.Value.MethodName == methodName).Value;
+        }
+
+        /// <summary>
+        /// Builds a map apart from the manager's cache under the given category and hands it to
+        /// check while that category is still set; None is restored afterwards so later tests see
+        /// it, even when check fails.
+        /// </summary>
+        private static void FreshMap(TestCategory category, Action<IConstraintMap> check)
+        {
+            GlobalConst.TestCategories = category;
+            try
+            {
+                IConstraintMap map = new ConstraintMap();
+                map.Initialize(RFHandlerFactory.Instance().GetRepositoryManager(PACType.Standard).GetConstraintAssemblies());
+                check(map);
+            }
+            finally
+            {
+                GlobalConst.TestCategories = TestCategory.None;
+            }
         }
 
         [Fact]
@@ -93,21 +119,35 @@
         [Fact]
         public void TestCaseModeLeavesTheValidConstraintsOut()
         {
-            GlobalConst.TestCategories = TestCategory.TestCases;
-            try
+            // A fresh map, so the cached one built in None mode stays as it was.
+            FreshMap(TestCategory.TestCases, map =>
             {
-                // A fresh map, so the cached one built in None mode stays as it was.
-                IConstraintMap map = new ConstraintMap();
-                map.Initialize(RFHandlerFactory.Instance().GetRepositoryManager(PACType.Standard).GetConstraintAssemblies());
                 IList<KeyValuePair<string, ConsMethodInfo>> cons = map.RetreiveFieldConstraintMethods("Item", "Name");
                 Assert.DoesNotContain(cons, con => con.Key == "Valid");
                 Assert.Contains(cons, con => con.Key == "Applicable");
-            }
-            finally
+                // The entries kept carry the same HostNode data as in None mode.
+                ConsMethodInfo name = Con(map, "Name", "Applicable", "ItemCons.NameApplicable");
+                Assert.True(name.Enforced);
+                Assert.Equal(0, name.RecordPos);
+            });
+        }
+
+        [Fact]
+        public void FreshMapInNoneModeMatchesTheCachedOneWithItsOwnEntries()
+        {
+            FreshMap(TestCategory.None, map =>
             {
-                // Restored so later tests see None.
-                GlobalConst.TestCategories = TestCategory.None;
-            }
+                Assert.NotSame(Map(), map);
+                Assert.Equal(Map().RetrievePerSetDepMethodInfo("Item").Count, map.RetrievePerSetDepMethodInfo("Item").Count);
+                Assert.Equal(Map().RetrieveSplitLogicData("Item"), map.RetrieveSplitLogicData("Item"));
+                ConsMethodInfo fresh = Con(map, "Name", "Valid", "ItemCons.NameValid");
+                ConsMethodInfo cached = Con("Name", "Valid", "ItemCons.NameValid");
+                // Each build makes its own entries, with the same data.
+                Assert.NotSame(cached, fresh);
+                Assert.Equal(cached.LstDepSets, fresh.LstDepSets);
+                Assert.Equal(cached.ConstraintLevel, fresh.ConstraintLevel);
+                Assert.Equal(2, Con(map, "Code", "Applicable", "ItemCons.NameApplicable").RecordPos);
+            });
         }
 
         [Fact]
